Copying log rows to the clipboard is fragile. If the selection holds anything other than a log row, the copy fails with a null reference and nothing is copied. If the selection is empty, an empty text is still sent to the clipboard and the user loses what they had there. If another application holds the clipboard open at that moment, the failure happens on the background copy thread, which takes down the whole application. Copying should skip entries that are not log rows and leave the clipboard alone when there is nothing to copy. A briefly busy clipboard should be retried and never crash the program.

The copy handler walks `param.SelectedItems` and casts each entry with `obj as LoggingViewData`. It then reads `logdata.CsvFormat` at once. The existing comment already admits that any other item gives null and the next line throws. The joined text then goes to a new STA thread. On that thread `_SendToClipboard` calls `Clipboard.SetText(arg as string)` with no protection at all.

I see three gaps here, and all of them belong to the copy path. The first is that one foreign object in the selection throws a NullReferenceException in the middle of the loop. The user gets nothing, not even the rows that were valid. The second is that an empty selection still starts the thread. In the empty case the thread hands `Clipboard.SetText` an empty string, which at best replaces the user's clipboard contents with nothing. A null `SelectedItems` makes the foreach throw. The third gap is the most serious. The clipboard is a shared system resource, and opening it fails with a COM error whenever another process has it open. The call runs on a thread created with `new Thread`, so nothing catches that exception, and an unhandled exception on such a thread ends the process. The thread was introduced to avoid an exception at shutdown, so it is ironic that it now makes a routine clipboard clash fatal.

For the loop, I will skip entries that are not `LoggingViewData` instead of stopping at them, and count the rows that were actually appended. If the count stays at zero, or `SelectedItems` is null, the handler returns before creating the thread, so the clipboard keeps its current contents. I prefer counting to checking `tempbuf.Length`. A row whose `CsvFormat` is empty still produces a newline, and that row was really selected, so copying it is still the honest result.

For the clipboard call, I wrap `Clipboard.SetText` in a bounded retry. Each failed attempt catches `ExternalException` and sleeps for a short interval before trying again. `ExternalException` is the base of `COMException`, so it covers the clipboard-open failure without swallowing unrelated bugs such as argument errors. After the last attempt the method simply returns. Losing a copy is far better than losing the session. The retry count and the interval become two private constants on the class, documented in the same summary style as the members. They need `System.Runtime.InteropServices` for the exception type, so that using has to be added as well. As a second line of defence, `_SendToClipboard` also returns early when its argument is null or empty. The method takes an `object`, and nothing else on its path checks it.

I considered catching everything on the thread, or marshalling the call back to the UI dispatcher instead. A blanket catch would hide real defects. Moving the call back onto the UI thread would undo the deliberate separation that the earlier comment explains. Retrying only the documented clipboard failure keeps the current threading and fixes the actual hazard. The handler still returns without waiting, and that comment stays true.

Here are two examples. First, take a selection of two log rows followed by a non-row object. Today the first two lines are appended and then the third iteration throws, so the clipboard is untouched and the command fails. With the change, the clipboard gets the two CSV lines, each ending in a newline, and `copiedcount` is 2. Second, take an empty selection. Today a thread starts with "" as its argument. With the change, `copiedcount` is 0 and the handler returns before any thread exists.

A test should check that a mixed selection yields exactly the CSV lines of the real rows. It should also check that an empty or null selection leaves the clipboard as it was. Ideally, a test would hold the clipboard open from another handle during a copy and confirm that the process survives. That test should also confirm that the text arrives once the clipboard is released within the retry window. The clear, filter and selection handlers are unaffected. So is the dynamic dispatch in `_ExecuteDomain`, and `DomainServiceFactory` still constructs the service the same way.

@@ -9,6 +9,7 @@
 using LoggingFoot.Domain.Param;
 using LoggingFoot.Domain.Data;
 using LoggingFoot.Domain.Definitions;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -20,6 +21,16 @@
     /// </summary>
     public class DomainLoggingDataView : DomainBase
     {
+        /// <summary>
+        /// クリップボード設定の再試行回数
+        /// </summary>
+        private const int ClipboardRetryCount = 10;
+
+        /// <summary>
+        /// クリップボード設定の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int ClipboardRetryIntervalMs = 100;
+
         /// <summary>
         /// ドメイン実行部
         /// </summary>
@@ -39,14 +50,29 @@
         private void _Execute(LoggingCopyParam param)
         {
             // CSV形式に変換した内容をクリップボードにコピー
+            if (param.SelectedItems == null)
+            {
+                return;
+            }
             StringBuilder tempbuf = new StringBuilder();
+            int copiedcount = 0;
             foreach (var obj in param.SelectedItems)
             {
-                // Items are expected to be LoggingViewData; any other item gives null here, and
-                // the next line then throws.
+                // Items that are not LoggingViewData carry no log line and are skipped instead of
+                // failing the whole copy.
                 LoggingViewData logdata = obj as LoggingViewData;
+                if (logdata == null)
+                {
+                    continue;
+                }
                 // Each selected row becomes one CSV line, ending in a newline.
                 tempbuf.AppendLine(logdata.CsvFormat);
+                copiedcount++;
+            }
+            // With nothing to copy the clipboard keeps its current contents.
+            if (copiedcount == 0)
+            {
+                return;
             }
             // ソフト終了時に例外になったため別スレッドに変更
             Thread sendthread = new Thread(_SendToClipboard);
@@ -127,8 +153,27 @@
         /// <param name="arg">送信文字列</param>
         private void _SendToClipboard(object arg)
         {
-            // Runs on the STA thread started by the copy handler.
-            Clipboard.SetText(arg as string);
+            // Runs on the STA thread started by the copy handler. An exception escaping this
+            // thread would end the whole process, so a busy clipboard is retried a few times and
+            // then given up on.
+            string text = arg as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            for (int retry = 0; retry < ClipboardRetryCount; retry++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard open; wait and try again.
+                    Thread.Sleep(ClipboardRetryIntervalMs);
+                }
+            }
         }
     }
 }
